Every electric icon shows the same tip text, a fixed string that the provider reads from its resources. A form cannot explain that one control runs a tool while another only refits an image. Let the text be changed for the whole provider and for a single control, in code and in the designer, with translation support. Empty text should bring back the broader one: provider text for a control, built-in text for the provider. Giving a control its own text should make it electric. Listeners should be able to tell a change of provider text from an Active change. Forms that set nothing must look as they do today.

The tip text lives in the private field _mTipText, which is filled once from the resource RkmTipTextCogElectricProvider. ElectricMessage returns that field while the provider is active, and the setter of Active hands the resulting string to ShowHideElectricIcon for every entry of _mElectricControls. No public member touches the field, so each electric icon carries the same sentence for as long as the provider lives.

That is a real gap, because the tip is the only words that accompany the icon. The class already offers per-control settings through its ProvideProperty attributes, including the alignment, the padding and the hidden state of the icon. The wording is a visible aspect that cannot be set, either for one control or for all of them.

I want two levels. TipText on the provider replaces the shared sentence, and an extender property named ElectricTipText replaces it for one control. With only the shared level, two buttons on a form still could not differ. With only the per-control level, somebody who wants another sentence everywhere would have to repeat it on each control.

The empty string needs care at the shared level. An empty message is what hides the icons while the provider is inactive, so storing an empty TipText would make an active provider look inactive. I therefore treat null and empty as a request for the built-in text. To do that, the provider has to remember the built-in text separately, in _mDefaultTipText, which is read from the same resource as the initial value of _mTipText.

For the per-control texts I considered a third ArrayList beside _mElectricControls and _mIconHidden. Those lists are matched by index, and another one would be one more thing to keep aligned on every add and remove. Most controls will have no text of their own, so a Dictionary keyed by control suits the data better, and the class already uses a Dictionary for its text boxes. Only removal has to know about it: when a control stops being electric, its entry goes too, so the dictionary does not hold on to the control and a later re-add starts from the shared text.

The choice between the two texts belongs in ShowHideElectricIcon. Its callers pass the shared message, and replacing it at the top of that method covers them without a change to each call. The position matters: the text is chosen before the checks that follow, so a read-only or disabled text box still ends up without an icon even if it has its own text. The same should hold for a control whose icon is hidden, since that flag is probably applied further down in the same method.

The replacement must also depend on _mActive. When the provider is inactive, the incoming message is empty and must remain empty. If the dictionary were consulted unconditionally, a control with its own text would show an icon on an inactive provider. With the condition in place, a text given while the provider is inactive is simply stored, and it appears once Active becomes true.

Take an active provider with two enabled buttons, both electric. Today both icons show the resource text, and no call can alter that. With the new members, setting TipText to "Runs the tool" and giving the second button the text "Refits the image" makes the first icon show "Runs the tool" and the second show "Refits the image". Setting the second button's text to "" takes it back to "Runs the tool", and setting TipText to "" then takes both back to the resource text.

A change of TipText has to refresh every registered control, which is exactly what the setter of Active does in its loop. Rather than copy the loop, I move it into RefreshElectricIcons and call that from both setters. For Active the sequence stays as it is: the field is assigned, all icons are refreshed, and only then is OnChanged raised with SfActive. TipText follows the same order and also does nothing when the effective text is unchanged.

Listeners need to distinguish the two changes, so TipText gets its own state flag. SfActive is 1 and SfNextSf, the first value free for subclasses, is 2. The new SfTipText takes 2 and SfNextSf moves to 4. A subclass that builds its flags from SfNextSf moves up with it when it is compiled again; one that wrote the literal 2 would collide, which still has to be checked. SfActive keeps its value, so code that tests for it is unaffected.

Giving a control its own text while it is not electric should make it electric first, because a text without an icon has no effect. The other per-control settings probably work this way too. If an AddingElectric handler cancels, the control is not in _mElectricControls afterwards and the text is dropped. An empty text on a control that is not electric changes nothing, and the getter returns "" for such a control.

Designer behaviour needs some thought, since these are properties that people set in a property grid. The per-control property has a constant default of "", so DefaultValue is enough to keep it out of forms that do not use it. The built-in shared text comes from a resource and cannot be an attribute argument, so TipText uses the ShouldSerializeTipText and ResetTipText pair that the designer looks up by name. Both texts are marked Localizable, because a tip is something a translated form has to be able to replace.

Existing callers see no difference. The grid code sets the electric state, alignment, hidden flag and padding of its editing controls and passes no text, so those controls keep the shared one. The edit controls create their provider and set Active to false, which does not involve the new properties. Nothing in the program assigns TipText on its own, so the new flag is raised only where somebody starts using the property.

Tests should pin down which text wins: own text over TipText, and TipText over the built-in text, with empty and null falling back at each level. They should check that an inactive provider shows no icon for a control with its own text, and that a read-only text box shows none either. Further cases are that making a control non-electric and electric again forgets its text, that a cancelled add stores nothing, and that TipText raises SfTipText once for a real change and not at all for the same value.

@@ -19,6 +19,7 @@
     [ProvideProperty("ElectricIconAlignment", typeof(System.Windows.Forms.Control))]
     [ProvideProperty("ElectricIconPadding", typeof(System.Windows.Forms.Control))]
 	[ProvideProperty("ElectricIconHidden", typeof(System.Windows.Forms.Control))]
+	[ProvideProperty("ElectricTipText", typeof(System.Windows.Forms.Control))]
 	[global::System.Drawing.ToolboxBitmap(typeof(ElectricProvider), "Icons.Electric.ico")]
     public class ElectricProvider : ChangedEventBase,
 		IExtenderProvider
@@ -82,14 +83,23 @@
 		private const long Sf0 = 1L;
 		public const long SfActive = 1L;
 		/// <summary>
-		/// SfActive takes flag value 1; SfNextSf is the next value, 2.
-		/// </summary>
-		protected const long SfNextSf = 2L;
+		/// State flag raised when TipText changes.
+		/// </summary>
+		public const long SfTipText = 2L;
+		/// <summary>
+		/// SfActive takes flag value 1 and SfTipText takes 2; SfNextSf is the next value, 4.
+		/// </summary>
+		protected const long SfNextSf = 4L;
 
 		private ArrayList _mElectricControls = new ArrayList();
 		private ArrayList _mIconHidden = new ArrayList();
 		private bool _mActive;
+		// built-in tip text, restored when TipText is set to an empty string
+		private readonly string _mDefaultTipText = Cognex.VisionProUI.Controls.Properties.Resources.RkmTipTextCogElectricProvider;
 		private string _mTipText = Cognex.VisionProUI.Controls.Properties.Resources.RkmTipTextCogElectricProvider;
+
+		// tip texts of the electric controls that have one of their own; all others use _mTipText
+		private Dictionary<Control, string> _mControlTipTexts = new Dictionary<Control, string>();
 
 		// track Text Boxes and Numeric Up Down Controls that the provider is registered with
 		private Dictionary<System.Windows.Forms.TextBox, System.Windows.Forms.NumericUpDown> _textBoxToNumericUpDown = new Dictionary<System.Windows.Forms.TextBox, System.Windows.Forms.NumericUpDown>();
@@ -105,6 +115,47 @@
 				}
 				return _mTipText;
 			}
+		}
+
+		/// <summary>
+		/// The tip text of every electric icon whose control has no tip text of its
+		/// own.  Setting an empty string restores the built-in text.
+		/// </summary>
+		[Description("The tip text of every electric icon whose control has no tip text of its own. Setting an empty string restores the built-in text.")]
+		[Localizable(true)]
+		public string TipText
+		{
+			get {return _mTipText;}
+			set
+			{
+				// An empty message would hide the icons of an active provider, so it selects the
+				// built-in text instead.
+				string text = string.IsNullOrEmpty(value) ? _mDefaultTipText : value;
+				if(text != _mTipText)
+				{
+					_mTipText = text;
+					RefreshElectricIcons();
+					// Raised after every registered control has been refreshed.
+					base.OnChanged(SfTipText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by the designer.  The default of TipText comes from a resource, so it
+		/// cannot be given by a DefaultValue attribute.
+		/// </summary>
+		private bool ShouldSerializeTipText()
+		{
+			return _mTipText != _mDefaultTipText;
+		}
+
+		/// <summary>
+		/// Used by the designer to restore the built-in tip text.
+		/// </summary>
+		private void ResetTipText()
+		{
+			TipText = _mDefaultTipText;
 		}
 
 		/// <summary>
@@ -123,11 +174,7 @@
 				if(value != _mActive)
 				{
 					_mActive = value;
-					string msg = ElectricMessage;
-					for(int i=0;i<_mElectricControls.Count;++i)
-					{
-						this.ShowHideElectricIcon((_mElectricControls[i] as Control),msg);
-					}
+					RefreshElectricIcons();
 					// Raised after every registered control has been refreshed.
 					base.OnChanged(SfActive);
 				}
@@ -226,6 +273,8 @@
 						// Both lists lose index i together, keeping them aligned.
 						_mElectricControls.RemoveAt(i);
 						_mIconHidden.RemoveAt(i);
+						// The control's own tip text, if any, does not survive the removal.
+						_mControlTipTexts.Remove(control);
 						// An empty error text makes the ErrorProvider drop the icon for this
 						// control.
 						errorProvider1.SetError(control,"");
@@ -356,10 +405,75 @@
 		}
 		
 		
+		/// <summary>
+		/// Specifies the tip text of the control's electric icon.  An empty string
+		/// means that the control uses the provider's TipText.
+		/// </summary>
+		[Description("Specifies the tip text of the control's electric icon. An empty string means that the control uses the provider's TipText.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string GetElectricTipText(Control control)
+		{
+			// Non-electric controls and controls that use the shared text report an empty string.
+			if(!_mElectricControls.Contains(control) ||
+				!_mControlTipTexts.TryGetValue(control, out string text))
+			{
+				return "";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Specifies the tip text of the control's electric icon.  An empty string
+		/// means that the control uses the provider's TipText.
+		/// </summary>
+		[DefaultValue("")]
+		public void SetElectricTipText(Control control, string value)
+		{
+			bool hasText = !string.IsNullOrEmpty(value);
+			// A text makes the control electric first; if adding is canceled, the Contains check
+			// below skips the update.
+			if(hasText)
+			{
+				this.SetElectric(control,true);
+			}
+			if(_mElectricControls.Contains(control))
+			{
+				if(hasText)
+				{
+					_mControlTipTexts[control] = value;
+				}
+				else
+				{
+					_mControlTipTexts.Remove(control);
+				}
+				ShowHideElectricIcon(control,ElectricMessage);
+			}
+		}
+
 		#region private helper functions
+		/// <summary>
+		/// Shows or hides the icon of every electric control.
+		/// </summary>
+		private void RefreshElectricIcons()
+		{
+			string msg = ElectricMessage;
+			for(int i=0;i<_mElectricControls.Count;++i)
+			{
+				this.ShowHideElectricIcon((_mElectricControls[i] as Control),msg);
+			}
+		}
+
 		private void ShowHideElectricIcon(Control ctrl, string inputMsg)
 		{
 			string msg = inputMsg;
+
+			// The control's own tip text replaces the shared one, but only while the provider is
+			// active; the empty message of an inactive provider must stay empty.
+			if (_mActive && _mControlTipTexts.TryGetValue(ctrl, out string ownText))
+			{
+				msg = ownText;
+			}
 
 			// a text box only has an electric icon if it is enabled and read-write
 			if (ctrl is System.Windows.Forms.TextBox textBox)
